When signing in through the dialog fails, the only evidence is a message box with the outermost error text. If the real cause is nested inside that error, the user never sees it, and once the box is dismissed nothing remains for support to look at. Successful sign-ins and abandoned dialogs leave no record either.

The failure message should also give the underlying causes. The application's trace output should show each attempt, its outcome, how long it took and the full error, and also when the dialog is closed without signing in. User names and passwords must not be written there by the dialog.

The catch block in SignIn_Click takes any Exception and does one thing with it: it passes ex.Message to OdlMessageBox.Show under the title "Sign-In Failed". The exception type, the stack trace and the whole InnerException chain are dropped at that point. Nothing is written anywhere else, so when the user presses OK the information is gone. The success path is equally silent, as it only stores the client in EcmInstance and sets DialogResult to OK.

The outer message is often the least useful one. Network errors in .NET tend to arrive wrapped, with a general sentence outside and the refused connection, failed name lookup or certificate problem inside. Suppose the exception's message is "An error occurred while sending the request." and its inner exception says "Unable to connect to the remote server". Today the box shows only the first sentence, which doesn't tell the user whether to check the password, the URL or the network. With DescribeError the box shows the first sentence and, on the next line, the second.

For an exception without an inner one, say "Unauthorized", the loop in DescribeError never runs and the box shows "Unauthorized" exactly as now. The first line is always ex.Message, so nobody loses the text they get today. Some wrappers copy the inner message into their own, and AggregateException does this on newer runtimes, so I skip any inner message that the text already contains. That check also drops an empty inner message, which would otherwise add a blank line. The title, buttons and icon of the box stay as they are.

Showing ex.ToString() in the box would be the shorter route, but a stack trace in front of somebody typing a password is noise, and it is still lost when the box closes. I split the two audiences instead: readable causes go to the user, and the full exception goes to the trace output. System.Diagnostics.Trace suits this because it is part of the platform and the host application decides through its listeners where the lines end up. A named TraceSource would be tidier to filter, but its switch is off by default, so the lines would be missing just when somebody first needs them.

Each attempt gets a start line and an outcome line, both carrying the attempt number and the server URL, and the outcome also carries the elapsed milliseconds. The duration separates an immediate refusal from a timeout. The number matters because the handler is async, so a second press of Sign In can probably begin while the first is still pending, and the outcomes may then interleave. For that reason I copy the incremented counter into a local at the top of the handler; reading _attempts later could report the number of the newer attempt.

What goes into the lines needs some care. The credentials are used to build the client, and I keep both the user name and the password out of every string I compose. The server URL is already in the window title, so it reveals nothing new to whoever uses the machine. The failure line includes the exception as the client library produced it; I expect that to hold no credentials, but it is worth checking once against a real rejected sign-in.

The failure trace has to come before the message box. The box is modal, so writing afterwards would delay the record until the user dismisses it, and lose it if the application is killed meanwhile. It also helps if the dialog has been cancelled while an attempt was pending: the outcome is recorded before anything tries to use the form as the owner of a box.

A dialog that is given up on deserves a line too, otherwise a trace that ends in failures doesn't say whether the user left. I hook FormClosed beside the existing Shown handler and write only when DialogResult is not OK, giving the number of attempts started. Opening the dialog and pressing Cancel straight away gives a count of 0; two rejected tries and then Cancel gives 2. The callers read Username, AuthMethod and EcmInstance from the form, and none of those change.

A test should attach a TraceListener and pin down that a failed attempt produces a start line and a warning containing the inner exception, that neither the user name nor the password turns up in them, and that closing after a success writes no abandonment line. DescribeError deserves its own cases: no inner exception, two nested levels in outer-to-inner order, and an inner message already repeated by its wrapper. Being private, it is probably easiest to reach through the text handed to the box.

@@ -4,6 +4,7 @@
  * the client stored and the dialog closed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
     public class FormAuthentication : OdlForm
     {
         private readonly string _serverUrl;
+        // Number of sign-in attempts started in this dialog; it tells the attempts apart in the
+        // trace output.
+        private int _attempts;
         private readonly OdlTextBoxSimple _username = new OdlTextBoxSimple { Location = new Point(110, 15), Width = 200 };
         private readonly OdlTextBoxSimple _password = new OdlTextBoxSimple { Location = new Point(110, 50), Width = 200, UseSystemPasswordChar = true };
         private readonly OdlButton _signIn = new OdlButton { Text = "Sign In", Location = new Point(130, 90), Size = new Size(85, 28), OdlButtonGroup = OdlButtonGroup.Primary };
@@ -48,6 +52,7 @@
             // Focus goes to the password box when a user name was passed in, for example by
             // EcmServerControl.
             Shown += (s, e) => (_username.Text == "" ? _username : _password).Focus();
+            FormClosed += FormAuthentication_FormClosed;
         }
 
         public AuthMethod AuthMethod { get; set; }
@@ -62,6 +67,12 @@
 
         private async void SignIn_Click(object sender, EventArgs e)
         {
+            // The number is kept in a local because another click can start a new attempt while
+            // this one is still waiting for the server.
+            int attempt = ++_attempts;
+            var stopwatch = Stopwatch.StartNew();
+            // The trace lines name the server only, never the user name or the password.
+            Trace.TraceInformation($"Sign-in attempt {attempt} to {_serverUrl} started.");
             try
             {
                 var ecm = new Ecm(new EcmParams(_serverUrl) { AuthType = EcmAuthType.Basic, Credentials = new NetworkCredential(Username, _password.Text) });
@@ -71,11 +82,44 @@
                 // server accepts the credentials, so a failure keeps the dialog open for another
                 // try.
                 DialogResult = DialogResult.OK;
+                Trace.TraceInformation($"Sign-in attempt {attempt} to {_serverUrl} succeeded after {stopwatch.ElapsedMilliseconds} ms.");
             }
             catch (Exception ex)
             {
-                OdlMessageBox.Show(this, ex.Message, "Sign-In Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Traced before the message box opens, so that the record does not wait for the
+                // user to dismiss it.
+                Trace.TraceWarning($"Sign-in attempt {attempt} to {_serverUrl} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                OdlMessageBox.Show(this, DescribeError(ex), "Sign-In Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Traces that the dialog was closed without a sign-in, and how many attempts were started.
+        /// </summary>
+        private void FormAuthentication_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                Trace.TraceInformation($"Sign-in dialog for {_serverUrl} closed without signing in; attempts started: {_attempts}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of an exception followed by those of its inner exceptions, one per
+        /// line from the outermost to the innermost.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string text = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already repeat the message of the exception inside them.
+                if (!text.Contains(inner.Message))
+                {
+                    text += Environment.NewLine + inner.Message;
+                }
+            }
+            return text;
         }
     }
 }
